The key check in AppprixManager's startup compares strings against string.Empty by hand. The tournament-availability callback has two branches that differ only in a log text and a literal bool. It also reads the static event twice, once to test it and once to call it. The code should say the same things in plain idioms, so the null-listener and enabled/disabled behaviour is easy to follow and cannot drift apart.

Today Awake decides whether to call Appprix.Init by testing appKey != string.Empty && appSecretKey != string.Empty. The intent is "both keys are present", but the comparison against string.Empty does not say that directly. It also lets a null key through to Init, because null != string.Empty is true. The usual way to write this is string.IsNullOrEmpty on each key. The only behaviour difference is for a null key, which is now treated as missing and logged as such instead of being handed to Init. Inspector fields serialize as empty strings rather than null, and the host setup assigns environment values with a ?? string.Empty fallback. So the existing callers get exactly what they get today, and the comment above the check needs to say "null or empty".

OnTournamentInfoFetched first sets shouldShowTournamentButton from the exact string "true", which stays as it is. It then checks onTournamentInfoFetched != null and, inside that, branches on the flag. One branch logs "App is Tournament Enabled" and calls the event with true. The other logs "App is not Tournament Enabled" and calls it with false. Both branches forward the flag, so the if/else is only spelling out the value that is already in shouldShowTournamentButton. The event is also read twice. If the last listener unsubscribes between the null test and the call, the call hits null. The demo scene and the UI controller both subscribe and unsubscribe, so that is not purely theoretical. The common idiom for this is to copy the delegate into a local, test the local, and invoke it with the flag.

I keep the null case as an early return that logs "Error : Cannot Fetch Tournaments". For the non-null case, a single log line picks its text with a conditional expression, followed by one invocation. I avoid the null-conditional operator on the event because the rest of the file uses plain null checks and older Unity compilers do not all accept it. A local with an explicit check fits the file and fixes the double read. The log texts, the order (flag first, then log, then event), and the fact that the flag updates even when nobody listens all stay the same.

Example: with one subscriber, the reply "true" sets the flag to true, logs "App is Tournament Enabled" and invokes the handler with true, before and after. The reply "True" sets the flag to false, logs "App is not Tournament Enabled" and invokes with false, again in both versions. With no subscriber, "true" still sets the flag to true and logs the error line in both versions. For a key of null with a valid secret, the current code calls Init(null, secret), while the new code skips Init and logs "Missing app key or app secret key".

Tests should pin down the flag for "true" versus other text with and without a listener. They should check that the listener receives the same bool as the static flag, and that an empty key still skips initialization. GetScoreString is unrelated to this and stays untouched.

@@ -29,9 +29,9 @@
         DontDestroyOnLoad(gameObject);
         gameObject.name = "AppprixManager";
 
-        // If either key is empty, Init is skipped and the plugin stays uninitialized; only a log
-        // line records this.
-        if (appKey != string.Empty && appSecretKey != string.Empty)
+        // If either key is null or empty, Init is skipped and the plugin stays uninitialized; only
+        // a log line records this.
+        if (!string.IsNullOrEmpty(appKey) && !string.IsNullOrEmpty(appSecretKey))
         {
             Appprix.Init(appKey, appSecretKey);
         }
@@ -48,23 +48,18 @@
     void OnTournamentInfoFetched(string showTournamentButton)
     {
         shouldShowTournamentButton = showTournamentButton == "true";
-        if (onTournamentInfoFetched != null)
+
+        // Read the event once so a listener leaving between the check and the call cannot
+        // leave us invoking null.
+        System.Action<bool> handler = onTournamentInfoFetched;
+        if (handler == null)
         {
-            if (shouldShowTournamentButton)
-            {
-                Debug.Log("App is Tournament Enabled");
-                onTournamentInfoFetched(true);
-            }
-            else
-            {
-                Debug.Log("App is not Tournament Enabled");
-                onTournamentInfoFetched(false);
-            }            
+            Debug.Log("Error : Cannot Fetch Tournaments");
+            return;
         }
-        else
-        {
-             Debug.Log("Error : Cannot Fetch Tournaments");
-        }
+
+        Debug.Log(shouldShowTournamentButton ? "App is Tournament Enabled" : "App is not Tournament Enabled");
+        handler(shouldShowTournamentButton);
     }
 
     void OnApplicationPause(bool paused)
